Setting up the same bullet type twice in the player test rig leaves the earlier flight on its prefab: a second speed comes on top of the first, and asking for no flight changes nothing. The latest call should decide how the bullet flies, so tests fire the bullet they describe.

BulletProto writes its settings onto the one prefab that BulletSystem pools for a bullet type. The trigger flag and the explosive type are plain assignments, so a repeated call overwrites them. The flight is different: whenever speed is above zero the method adds a fresh BulletAccelerate, and when speed is zero it does nothing at all. That makes flight the only one of these settings that accumulates, although the summary promises a straight flight at the given speed and none for 0.

Take a call with the default 20 followed by one with 8 for the same type. Today the prefab ends up with two movers, one at 20 and one at 8, and both probably push every bullet copied from it. With 20 followed by 0, the mover at 20 stays and the bullet presumably still flies. After the change the first pair leaves a single mover with speed, minSpeed and maxSpeed all at 8, and the second pair leaves that mover disabled with its speeds at 0.

I look for the mover already on the prefab and add one only when there is none and a flight is wanted. For zero I switch the component off instead of destroying it: a normal Destroy takes effect only at the end of the frame, so a bullet copied before then could still carry it, and a disabled component can simply be enabled again by a later call with a speed. This relies on BulletAccelerate doing its work in a per-frame callback that respects enabled, which is likely but worth checking.

A first call behaves as before on a prefab that has no mover: a positive speed adds one enabled mover, and zero adds none. The bomb and fire tests use the method with the default speed, and the signature and returned Bullet stay the same. Bullets already copied from the prefab probably keep what they were copied with, so set-up still belongs before the first shot. A test should call the method twice for one type and pin down a single mover at the second speed, then call it with 0 and find that mover disabled.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Sets up the prefab that BulletSystem pools for type (Rigs.Systems made it): how it explodes,
     /// a straight flight at speed (BulletAccelerate; none for 0), or a trigger collider for
-    /// bullets that pass through units.
+    /// bullets that pass through units. A later call for the same type replaces these settings;
+    /// it does not add a second flight to the first.
     /// </summary>
     public static Bullet BulletProto(BulletType type, Bullet.BulletExplosiveType explosive, float speed = 20f, bool trigger = false)
     {
@@ -58,9 +59,13 @@
         proto.GetComponent<SphereCollider>().isTrigger = trigger;
         Bullet b = proto.GetComponent<Bullet>();
         b.explosiveType = explosive;
-        if (speed > 0f)
+        // The prefab may have a mover from an earlier call: two would both drive the bullet.
+        BulletAccelerate mover = proto.GetComponent<BulletAccelerate>();
+        if (mover == null && speed > 0f) mover = proto.AddComponent<BulletAccelerate>();
+        if (mover != null)
         {
-            BulletAccelerate mover = proto.AddComponent<BulletAccelerate>();
+            // Switched off for 0, so that the earlier flight does not stay in force.
+            mover.enabled = speed > 0f;
             mover.speed = mover.minSpeed = mover.maxSpeed = speed;
         }
         return b;
